Pressing the chest button on the main menu before the cue fragment data has finished loading does nothing visible. The press is recorded in analytics, but the player gets no screen and no explanation, and has to guess that pressing again later might work. The press should be honoured: show the loading screen, open the chest screen as soon as the data is ready, and give up after the same five seconds and with the same warning the activity menu uses. Pressing again during the wait must not leave two waits running. The activity menu itself must behave as before.

The chest handler records its analytics event and state first, and only then looks at `CueFragsManager.Instance.InitFinished`. If that is false it simply returns. The game has counted the press, yet the player sees nothing at all, which looks just like a dead button. The data is probably still on its way at that point, so the press is merely early and there is no reason to throw it away.

The activity menu already has an answer to the same situation. Its wait polls frame by frame, and once `Time.time - WaitTime` reaches 5 it hides the "Loading" screen, queues a warning built from language entries 490 and 608, and ends. Following that pattern gives the player one consistent experience: a loading screen, then either the menu or a message. Inventing a second style of feedback for the chest would be harder to justify.

I considered greying out the chest button until the data is ready. That would need something to watch the flag and switch the button back on, and it would still make the player come back and press again. I also considered just showing a warning in place of the silent return, but that turns a delay of perhaps a second into a refusal. Waiting on the player's behalf is the better result, and a coroutine named `LoadChestUI` does it with little code.

The timeout branch is worth sharing, not copying. Its warning is an awkward nested construction, and two copies would drift apart. I move the hide and the warning into `ShowLoadTimeoutWarnning`, and the five seconds into a constant, `LoadTimeout`. The activity wait then makes the same two calls in the same order and still reaches its `yield break`, so its behaviour does not change. I should check that entry 608 reads sensibly for the chest too; it is probably a general loading message, but the code only gives its index.

Take a press at `Time.time` 100 with the data becoming ready at 102. Today the handler returns at 100 and nothing happens at 102 either. With the wait in place, "Loading" appears at 100, and on the first resume after the flag turns true the loop ends, "OpenBoxUI" is created and "Loading" is hidden. If the data never arrives, today's result is again silence, whereas the new wait closes the loading screen on the first frame at or past 105 and shows the warning. No chest screen opens in that case. If the flag is already true at the press, the branch is skipped and no loading screen appears.

Repeated presses need care, because the loading screen may not block every tap. I start the coroutine by name and stop that name immediately beforehand, so a second press replaces the pending wait. A press at 103 following one at 100 therefore moves the deadline to 108, which seems fair as the player has just asked again. I prefer this to a boolean guard: if the coroutine were ever cut short from outside, a flag could stay set and block the chest for good. Stopping a name that is not running is harmless.

The loop tests `InitFinished` before the clock, so data that turns up on the very frame the limit is reached still opens the screen. I create "OpenBoxUI" before hiding "Loading" so the menu does not flash through between them. The analytics and state calls stay ahead of the branch, so each press is still recorded once, and the wait itself records nothing. The comment above the check has to change, since the return no longer means that the press is lost.

Tests should pin down four chest cases: data ready at the press, with no loading screen; data ready partway through, with the chest screen opened once and the loading screen gone; data never ready, with one warning and no chest screen; and two presses during one wait, with a single opening. For the activity menu, one check is enough: a wait that reaches five seconds still hides the loading screen, shows the same warning and stops there.

@@ -35,6 +35,10 @@
     /// Badge count, reset by RefreshReadIcon and raised by IsShowRedIcon for each reward it finds.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Seconds a menu may wait behind the loading screen before a warning is shown instead.
+    /// </summary>
+    private const float LoadTimeout = 5f;
     public GameObject CourseOfStudyBtn;
     //课程中用于特殊处理与tips方面的内容
     public static GameType CurrGameType;
@@ -178,16 +182,9 @@
         {
             // After 5 seconds of waiting the loading screen is closed and a warning is shown
             // instead of the popup.
-            if (Time.time - WaitTime >= 5f)
-            {
-                UIManager.Instance.Hide("Loading");
-                WarnningUI.AddWarnning(new WarnningStruct(JsonManager.Instance.languageConfigure[490],
-                                                          JsonManager.Instance.languageConfigure[608],
-                                                          delegate {
-                    UIManager.Instance.Hide("WarnningUI");
-                },
-                                                          null,1,0)
-                                       );
+            if (Time.time - WaitTime >= LoadTimeout)
+            {
+                ShowLoadTimeoutWarnning();
 
                 // Ends the coroutine, so neither the popup nor the activity item is created after
                 // a timeout.
@@ -219,6 +216,37 @@
         UIManager.Instance.Hide("Loading");
     }
 
+    // Closes the loading screen and warns the player that the menu could not be loaded.
+    private void ShowLoadTimeoutWarnning()
+    {
+        UIManager.Instance.Hide("Loading");
+        WarnningUI.AddWarnning(new WarnningStruct(JsonManager.Instance.languageConfigure[490],
+                                                  JsonManager.Instance.languageConfigure[608],
+                                                  delegate {
+            UIManager.Instance.Hide("WarnningUI");
+        },
+                                                  null,1,0)
+                               );
+    }
+
+    // Opens the chest screen once the cue fragment data is ready, or warns after the timeout.
+    IEnumerator LoadChestUI()
+    {
+        UIManager.Instance.CreateUI("Loading");
+        var WaitTime = Time.time;
+        while (!CueFragsManager.Instance.InitFinished)
+        {
+            if (Time.time - WaitTime >= LoadTimeout)
+            {
+                ShowLoadTimeoutWarnning();
+                yield break;
+            }
+            yield return null;
+        }
+        UIManager.Instance.CreateUI("OpenBoxUI");
+        UIManager.Instance.Hide("Loading");
+    }
+
     //Pop up the reward menu
     public void OnPressTreasurehandler()
     {
@@ -229,10 +257,13 @@
             AnalyticsManager.Instance.CustomEvent("mainmenu", "pressChest", "firstin", 1);
         }
 
-        // The analytics and state have already been recorded when this returns, but the chest
-        // screen opens only after the cue fragment data has finished loading.
+        // The analytics and state have already been recorded when this returns; while the cue
+        // fragment data is still loading, LoadChestUI waits for it and opens the chest screen.
         if (!CueFragsManager.Instance.InitFinished)
         {
+            // A repeated press restarts the wait, so only one is ever pending.
+            StopCoroutine("LoadChestUI");
+            StartCoroutine("LoadChestUI");
             return;
         }
 
